Once a spilled gem has bounced back, nothing stops it falling through the floor. It sinks out of sight until it drifts past the left edge and counts as a failure. The player also gets no warning that the gem is about to be lost. A gem already flying to the totem still runs the floor and loss checks, so it can replay the floor bounce or report a failure after being caught. Returning gems should bounce on the floor with less height each time, then settle and roll. They should blink when close to being lost, and collected gems should be left alone.

Today `update` has two phases. In the first fall the gem loses 2.2 of vertical speed per frame at timeScale 1. When `y <= -560` it calls `BounceBack`, which sets `comingBack`, picks new `vX`, `vY` and `vR` and plays the floor sound. In the `comingBack` phase a falling gem is damped by `Mathf.Lerp(1f,.99f,time.timeScale)` and pulled down another 0.1 per frame, and a rising gem loses 0.2. After that the only check is `x < -600`, which calls "manboyFailure" and pools the gem. No floor exists in that phase, so a returning gem that comes down again just keeps falling.

The fall speed settles at a fixed point. At timeScale 1, each frame does `vY *= .99` and then `vY -= .1`, so the speed stops changing when v equals .99v minus .1, which is v = -10. A returning gem that has fallen for a while therefore passes y -560 at close to -10 per frame and keeps going. The player sees it drop through the ground. The next visible event is a failure caused by a gem they may not have seen leave.

The second gap is that nothing marks a gem as close to being lost. The loss line is a hard cut at x -600 and nothing happens before it. A catchable gem deserves a visible cue before it is gone.

The third gap is in collection. `GetDestroyed` turns off the collider and starts the "bringNearer" tween, whose `UpdatePosWhenCollection` places the gem each step. However, `update` is still registered and keeps applying the phase rules. A gem caught during its first fall can still meet `y <= -560` and run `BounceBack`. That replays the floor sound and flips `comingBack` while the gem is on its way to the totem. A gem caught while coming back can meet `x < -600` during its flight and report "manboyFailure" even though it has been collected. Whether that happens depends on where the anchor sits, but the present lines do nothing to prevent it. These checks need to switch off once collection begins.

I want the floor to act as a real floor in both phases. I'm not reusing `BounceBack` for later hits. It sets a fresh random upward speed and a fixed `vX` from `myOrder`, so every later hit would send the gem as high as the first, and it would never settle. Instead a separate `BounceOnFloor` reflects the current downward speed times a restitution of .55. If the reflected speed is below 3, the gem settles instead, and a `resting` flag holds `vY` at 0. A resting gem takes its rotation from its sideways speed, `vR = -vX*rollFactor`, so it rolls left as `vX` keeps dropping by 0.25 per frame. The loss line still claims it in the end, so the failure rule keeps its meaning and only becomes visible.

Take a returning gem that reaches the floor at about -10. Under the present lines it passes -560 and keeps falling at that speed. Under the new lines it bounces up at 5.5 and loses 0.2 a frame on the way up, so it peaks after roughly 27 frames. It then falls back from that low peak without getting near terminal speed, and meets the floor at a few units per frame. With a hit at -4, for example, the reflected 2.2 is under 3, so the gem settles and rolls. The first fall is unchanged: `y <= -560` still triggers `BounceBack` with its own random `vY`. I only give the -560 a name, `floorY`, so both phases share one floor.

The floor check in the returning phase requires `vY<0` as well as `y <= floorY` and `!resting`. The first frame after `BounceBack` has a positive `vY`, so the gem cannot bounce twice in a row off the same hit. I don't snap the position onto the floor. `BounceBack` doesn't either, and the gem leaves the floor on the next frame anyway. This also avoids writing a position that `x` and `y` probably read from the base class in their own way.

Each later bounce plays the same floor sound. Its pitch rises by .05 per counted bounce on top of the .8–.9 range, so the shrinking bounces also sound lighter. The counter lives in `floorBounces` and is reset in `SetupSpill`.

For the warning, once a returning gem passes x -450 (`warnX`), I start a looping yoyo colour tween on `spr` between full and .35 alpha. It runs through `pup.Tween` under its own name, "warn", so it doesn't share the "flash" slot that `OnInstantiate`, `GetDestroyed` and the flash listeners use. I also keep the tween in a field. Then I can kill it explicitly when the gem is collected or lost, without relying on how `pup` handles names. `StopWarning` checks `IsActive()` before `Kill()`, because pooling probably kills the pup's tweens already and killing a dead tween would be noise. The warning only starts in the `comingBack` phase, so a gem still in its first fall never blinks.

For collection, `GetDestroyed` now sets `collecting` and stops the warning first. Right after `base.update()`, `update` returns early while `collecting` is set. `base.update()` still runs as before, and the collection tween still places the gem. The floor, warning and loss rules are skipped, and so is the Door push. The Door push only changes `vX`, which the collection tween overrides anyway. I fix the Door comment so it no longer says every gem is pushed. The "flash" tween in `GetDestroyed` goes to an opaque colour, so whatever alpha the warning left behind is cleared. `CollectedFeedbackEnd` cancels the pup's tweens as before.

Pooling means a gem object is reused, so `SetupSpill` resets `resting`, `collecting` and the bounce count next to the existing `comingBack = false`, and drops any old warning tween. The caller always calls `SetupSpill` right after instantiating, so that is the right place. `OnInstantiate` already restores the colour to white.

Callers keep their view. `SetupSpill(i)` and `GetDestroyed()` keep their signatures. The "manboyFailure" call, the socket sound and `AddProgress(myOrder)` stay the same, and the failure still fires only past x -600. `dieForNothing` passes through `GetDestroyed`, so it also gets the early return.

A test should pin down the following. A returning gem that meets the floor at -10 leaves at 5.5. A hit whose reflected speed falls below 3 leaves the gem resting with `vY` 0 and a positive `vR` while `vX` is negative. The warning starts only after x drops below -450 and only in the returning phase. After `GetDestroyed`, neither `BounceBack` nor "manboyFailure" can fire, whatever the gem's position. The first fall must still bounce exactly at `y <= -560`.

I'm updating the header comment to describe the repeated bounces, the blink and the named limits, so it matches the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs one gem spilled from a broken container, from launch through bouncing to its socket on the
  * totem. SetupSpill picks the gem's sprite and launch speed, and update then pulls it down and to
- * the left until it hits the floor at y -560. BounceBack throws it back up in the comingBack
- * phase, and a gem that drifts past x -600 reports "manboyFailure" and returns to the pool. When
- * GetDestroyed runs, the gem flies to its totem anchor and is parented there. From then on it
- * reacts only to the flash and door events and adds progress to ManboyLog's totem.
+ * the left until it hits the floor at floorY (-560). BounceBack throws it back up in the
+ * comingBack phase, where the gem keeps bouncing on the floor with less speed each time until it
+ * settles and rolls. Past warnX it starts blinking, and a gem that drifts past lossX reports
+ * "manboyFailure" and returns to the pool. When GetDestroyed runs, the gem stops all of that,
+ * flies to its totem anchor and is parented there. From then on it reacts only to the flash and
+ * door events and adds progress to ManboyLog's totem.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,20 @@
 	string myNameNorm;
 	string myNameBig;
 	BlackToWhiteShaderManager sh;
+	// Floor and loss limits shared by the first fall and the returning bounces.
+	const float floorY = -560f;
+	const float lossX = -600f;
+	// A returning gem starts blinking once it passes warnX, as a last chance to catch it.
+	const float warnX = -450f;
+	// Each floor hit on the way back keeps this share of the downward speed. Below restMinVY the
+	// gem stops bouncing and rolls along the floor, turning by rollFactor per unit of vX.
+	const float floorRestitution = .55f;
+	const float restMinVY = 3f;
+	const float rollFactor = .6f;
+	int floorBounces;
+	bool resting;
+	bool collecting;
+	Tween warnTween;
 
 	protected override void Awake()
 	{
@@ -56,12 +72,24 @@
 	public override void update()
 	{
 		base.update();
+		// While the gem flies to its anchor, the collection tween owns its position, so the floor,
+		// the warning and the loss line no longer apply.
+		if(collecting)
+		{
+			return;
+		}
 		if(comingBack)
 		{
 			// On the way back, falling gems are damped by 1% per frame at timeScale 1 and pulled
 			// down by 0.1 more, while rising gems lose 0.2 a frame. This is a much gentler arc
-			// than the 2.2 per frame pull of the first fall.
-			if(vY<0)
+			// than the 2.2 per frame pull of the first fall. A gem that has settled on the floor
+			// keeps no vertical speed and rolls with its sideways speed instead.
+			if(resting)
+			{
+				vY = 0;
+				vR = -vX*rollFactor;
+			}
+			else if(vY<0)
 			{
 				
 				vY *= Mathf.Lerp(1f,.99f,time.timeScale);
@@ -71,9 +99,20 @@
 			{
 				vY-=.2f*time.timeScale;
 			}
+			// A falling gem that reaches the floor again bounces with part of its speed, or
+			// settles once that part is too small.
+			if(!resting && vY<0 && y <= floorY)
+			{
+				BounceOnFloor();
+			}
 			trans.Rotate(new Vector3(0,0,vR*time.timeScale));
-			if(x < -600)
-			{
+			if(warnTween == null && x < warnX)
+			{
+				StartWarning();
+			}
+			if(x < lossX)
+			{
+				StopWarning();
 				GameMaster.caller.Call("manboyFailure");
 				pup.Pool();
 			}
@@ -85,14 +124,14 @@
 			vX -=.25f*time.timeScale;
 			vY-=2.2f*time.timeScale;
 			trans.Rotate(new Vector3(0,0,vR*time.timeScale));
-			if(y<= -560)
+			if(y<= floorY)
 			{
 				BounceBack();
 
 			}
 		}
-		// While a Door exists, every gem is pushed 6 further left each update, whatever the
-		// timeScale.
+		// While a Door exists, every gem that is not flying to its anchor is pushed 6 further
+		// left each update, whatever the timeScale.
 		if(Door.inst != null)
 		{
 			vX -= 6 ;
@@ -119,6 +158,43 @@
 
 	}
 
+	void BounceOnFloor()
+	{
+		floorBounces++;
+		float newVY = -vY*floorRestitution;
+		if(newVY < restMinVY)
+		{
+			// Too weak to bounce again: the gem settles and rolls from here on.
+			vY = 0;
+			resting = true;
+			return;
+		}
+		vY = newVY;
+		AudioObject ao = AudioController.Play("PPG_SFX_Jemmica_GemHitFloor_02");
+		if(ao != null)
+		{
+			// Later, smaller bounces sound a little higher.
+			ao.pitch = UnityEngine.Random.Range(.8f,.9f) + floorBounces*.05f;
+		}
+	}
+
+	void StartWarning()
+	{
+		// The blink runs under its own tween name so it does not replace the "flash" tween.
+		spr.color = new Color(1f,1f,1f,1f);
+		warnTween = spr.DOColor(new Color(1f,1f,1f,.35f),.12f).SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
+		pup.Tween("warn",warnTween);
+	}
+
+	void StopWarning()
+	{
+		if(warnTween != null && warnTween.IsActive())
+		{
+			warnTween.Kill();
+		}
+		warnTween = null;
+	}
+
 	public void dieForNothing()
 	{
 
@@ -129,6 +205,9 @@
 	public void GetDestroyed()
 	{
 
+		// From here on the gem belongs to the totem: no more floor, warning or loss checks.
+		collecting = true;
+		StopWarning();
 		AudioController.Play("BB3_SFX_Coins_Total_Pop_Up_Sound");
 		sh.WhiteShader();
 		pup.Tween("flash",spr.DOColor(new Color(0,0,0,1),.2f).SetEase(Ease.InQuad));
@@ -233,6 +312,11 @@
 		}
 		vR = UnityEngine.Random.Range(3,6);
 		comingBack = false;
+		// A pooled gem may come back resting, collected or still holding an old warning tween.
+		resting = false;
+		collecting = false;
+		floorBounces = 0;
+		StopWarning();
 		col.enabled = false;
 		// The collider is switched on again only after an 8-unit WaitToDo delay, so a freshly
 		// spilled gem can't be collected at once.
